None of the five folder and file dialogs on the backup and restore form is given a starting folder. Someone who backs up, exports and then restores from the same place has to browse to it again each time, and a circuit export abandoned after the folder step means finding the folder once more. Each of these dialogs should open in the folder last confirmed in any of them, for as long as the application runs, even after the form is closed and reopened. Cancelling must not change the remembered folder, and a folder that no longer exists must be ignored.

The form has five places where the user points at the disk: the circuit export, `btnBackup_Click`, `btnExportar_Click` and the two restore handlers. Each one builds its own dialog, sets `Multiselect` and `UseParentFormIcon`, shows it and takes the result. None of them sets a starting point: the folder dialogs never receive a `SelectedPath`, and the file dialogs never receive an `InitialDirectory`. Where they open is left entirely to the dialogs' defaults.

That is awkward because these operations belong together. A folder that receives a backup is very likely the folder a restore later reads from, and a person who keeps a dedicated drive for copies goes there for all of them. The form knows the answer as soon as the first dialog is confirmed, then throws it away when the handler ends.

The circuit export suffers most. It asks for the folder in the middle of a sequence, and a login is still to be gathered after it, as `usuario` and `senhaUsuario` show. If the user backs out of a later step, the folder is lost along with everything else. So I want the folder remembered when its own dialog is confirmed, not when the whole operation succeeds.

The memory has to outlive the form object. The caller creates a `new BackupRestoreForm()` when it wants the dialog, so an instance field would start empty on each opening and only help within a single visit. A private static field, `ultimaPasta`, solves that without touching the constructor, so the caller keeps working as it does now.

I considered saving the folder in the application's settings so that it survives a restart. That would bring in a stored value, with its own naming and upgrade questions, for a small convenience. Keeping it in memory is enough for the common run of consecutive operations. The limit is that a restore which restarts the application would forget the folder; whether `StartRestore` does that still has to be checked, but the result would simply be today's behaviour.

I also considered one remembered folder per operation. The form's own pairing argues against it: what the backup tab writes, the restore tab reads, so separate memories would miss the most useful case. One shared folder is simpler to explain, and when it is the wrong one the user browses from there just as they browse from the default now.

Setting this up inside each handler would mean five copies of the same check and the same assignment, and one of them would sooner or later drift. The handlers are already near copies of each other, so I move the dialog work into two helpers: `EscolherPasta` for the three folder choices and `EscolherArquivo` for the two restores, which takes the filter as its argument. Both return null on cancel, and each handler calls `DatabaseHelper` only when it has a path. The filters and the tags `backup_type` and `export_type` stay as they are.

One effect of that move deserves a mention. Today the backup, export and restore handlers call `DatabaseHelper` while the dialog object still exists and dispose it afterwards by hand, so an exception from that call skips the disposal. With the helpers, a `using` block disposes the dialog before the work begins. The path is a plain string by then, so nothing depends on the dialog any more. The summary of `btnBackup_Click`, which explains the manual disposal, has to be rewritten because it would no longer be true.

Take a backup into `D:\Copias` followed by a click on Exportar. Under the present lines the second `XtraFolderBrowserDialog` is created with no path set and knows nothing of the first choice. Under the new ones, `ultimaPasta` holds `D:\Copias` after the backup dialog is confirmed, and the second dialog gets it as `SelectedPath` before it is shown. The value handed to `DatabaseHelper.Export` is still whatever the user confirms.

For a restore the chosen value is a file, so the folder has to be derived from it. Picking `E:\Recebidos\Circuito Sul.exp` passes that full name to `StartRestore` both now and afterwards. The difference is that `Path.GetDirectoryName` gives `E:\Recebidos`, which becomes the starting folder of the next dialog of either type. A file at the root, such as `E:\copia.dbs`, gives `E:\`, which is also a valid starting folder.

A remembered folder can disappear, typically because a removable drive has been unplugged between two operations. `PastaInicial` therefore checks `Directory.Exists` each time and returns null when the folder is gone, and the helpers then leave the dialog property untouched, so it opens exactly as it does now. The same check covers the first use, when the field is null, and an empty path, since `Directory.Exists` returns false for both. On an unreachable network share that check may take a moment, which I accept because it only happens on a click.

Cancelling needs care as well. The assignment to `ultimaPasta` comes after the test for `DialogResult.OK`, so browsing somewhere and then cancelling leaves the earlier folder in place. With `D:\Copias` remembered, opening a restore, wandering to `C:\Temp` and cancelling still makes the next dialog start in `D:\Copias`. Threading is not a concern: every handler reads and writes the field on the UI thread, and in the circuit export the folder is chosen before any worker thread starts.

A preselected folder also means that a user who presses OK at once gets the last folder and not the dialog's default. That is the purpose of the change, but it makes the starting folder matter more, so it must only ever be one the user has confirmed before. That is why I do not guess a folder from anything else, such as the location of the database.

Real dialogs are hard to drive from an automated test, so I would check this by hand. The cases to pin down are: the first dialog of a run opens as it does today; a folder confirmed in a backup is the start of both restores; a restored file's folder is the start of the next backup; closing and reopening the form keeps the folder; cancelling keeps the earlier one; and deleting the folder brings back the default. The circuit export deserves its own pass: confirm a folder, cancel the login, start again and see that the folder is already selected.

@@ -4,7 +4,8 @@
  * chosen path straight to DatabaseHelper. The two restore buttons differ only in their file filter
  * and in the type tag they pass to StartRestore. The circuit export gathers a circuit, a folder, a
  * receiver login and a file key on the UI thread, then runs ExportacaoCircuito.Exportar on a
- * worker thread while an overlay covers the form.
+ * worker thread while an overlay covers the form. Every folder and file dialog goes through
+ * EscolherPasta or EscolherArquivo, which start in the folder confirmed last in any of them.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         private LabelControl labelControl10;
         private LabelControl labelControl11;
 
+        // The folder confirmed last in any of this form's dialogs, or null before the first choice.
+        // It is static because each opening of the dialog creates a new form. It lasts only while
+        // the application runs, and only the UI thread touches it.
+        private static string ultimaPasta;
+
         public BackupRestoreForm()
         {
             // This call must come first, because the next line reads btnExportar's image, which
@@ -116,15 +122,10 @@
                 escolhido = circuitos.First(c => c.Descricao == descricao);
             }
 
-            string pasta;
-            // With Multiselect off, SelectedPath holds exactly one folder, which becomes the
-            // target of Path.Combine below.
-            using (XtraFolderBrowserDialog dialogFolder = new XtraFolderBrowserDialog { Multiselect = false })
-            {
-                dialogFolder.UseParentFormIcon = true;
-                if (dialogFolder.ShowDialog() != DialogResult.OK) return;
-                pasta = dialogFolder.SelectedPath;
-            }
+            // The folder becomes the target of Path.Combine below. It stays remembered even when a
+            // later step is cancelled, so a second attempt starts in the same folder.
+            string pasta = EscolherPasta();
+            if (pasta == null) return;
 
             string usuario;
             string senhaUsuario;
@@ -215,17 +216,14 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog skips DatabaseHelper.Backup entirely. The dialog is disposed by
-        /// hand because it is not wrapped in a using block.
+        /// Cancelling the dialog skips DatabaseHelper.Backup entirely. The dialog is already
+        /// disposed when the backup starts.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            XtraFolderBrowserDialog dialogFolder = new XtraFolderBrowserDialog();
-            dialogFolder.Multiselect = false;
-            dialogFolder.UseParentFormIcon = true;
-            if (dialogFolder.ShowDialog() == DialogResult.OK)
-            { DatabaseHelper.Backup(dialogFolder.SelectedPath); }
-            dialogFolder.Dispose();
+            string pasta = EscolherPasta();
+            if (pasta != null)
+            { DatabaseHelper.Backup(pasta); }
         }
 
         /// <summary>
@@ -233,12 +231,9 @@
         /// </summary>
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            XtraFolderBrowserDialog dialogFolder = new XtraFolderBrowserDialog();
-            dialogFolder.Multiselect = false;
-            dialogFolder.UseParentFormIcon = true;
-            if (dialogFolder.ShowDialog() == DialogResult.OK)
-            { DatabaseHelper.Export(dialogFolder.SelectedPath); }
-            dialogFolder.Dispose();
+            string pasta = EscolherPasta();
+            if (pasta != null)
+            { DatabaseHelper.Export(pasta); }
         }
 
         /// <summary>
@@ -247,14 +242,9 @@
         /// </summary>
         private void btnRestaurarBackup_Click(object sender, EventArgs e)
         {
-            XtraOpenFileDialog openBackupFile = new XtraOpenFileDialog();
-            openBackupFile.Filter = "Arquivos de Backup (*.dbs)|*.dbs";
-            openBackupFile.Multiselect = false;
-            openBackupFile.UseParentFormIcon = true;
-            openBackupFile.ValidateNames = true;
-            if (openBackupFile.ShowDialog() == DialogResult.OK)
-            { DatabaseHelper.StartRestore(openBackupFile.FileName, "backup_type"); }
-            openBackupFile.Dispose();
+            string arquivo = EscolherArquivo("Arquivos de Backup (*.dbs)|*.dbs");
+            if (arquivo != null)
+            { DatabaseHelper.StartRestore(arquivo, "backup_type"); }
         }
 
         /// <summary>
@@ -263,14 +253,60 @@
         /// </summary>
         private void btnRestaurarExportacao_Click(object sender, EventArgs e)
         {
-            XtraOpenFileDialog openBackupFile = new XtraOpenFileDialog();
-            openBackupFile.Filter = "Arquivos de Backup (*.exp)|*.exp";
-            openBackupFile.Multiselect = false;
-            openBackupFile.UseParentFormIcon = true;
-            openBackupFile.ValidateNames = true;
-            if (openBackupFile.ShowDialog() == DialogResult.OK)
-            { DatabaseHelper.StartRestore(openBackupFile.FileName, "export_type"); }
-            openBackupFile.Dispose();
+            string arquivo = EscolherArquivo("Arquivos de Backup (*.exp)|*.exp");
+            if (arquivo != null)
+            { DatabaseHelper.StartRestore(arquivo, "export_type"); }
+        }
+
+        /// <summary>
+        /// Asks for one folder, starting in the folder confirmed last. Returns null when the user
+        /// cancels, and the remembered folder then stays as it was.
+        /// </summary>
+        private static string EscolherPasta()
+        {
+            // With Multiselect off, SelectedPath holds exactly one folder.
+            using (XtraFolderBrowserDialog dialogFolder = new XtraFolderBrowserDialog { Multiselect = false })
+            {
+                dialogFolder.UseParentFormIcon = true;
+                // Without a usable folder the property is left alone, so the dialog opens at its
+                // own default.
+                string inicial = PastaInicial();
+                if (inicial != null) dialogFolder.SelectedPath = inicial;
+                if (dialogFolder.ShowDialog() != DialogResult.OK) return null;
+                ultimaPasta = dialogFolder.SelectedPath;
+                return dialogFolder.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one existing file that matches the filter, starting in the folder confirmed
+        /// last. Returns null when the user cancels. The folder of the chosen file is remembered.
+        /// </summary>
+        private static string EscolherArquivo(string filtro)
+        {
+            using (XtraOpenFileDialog openBackupFile = new XtraOpenFileDialog())
+            {
+                openBackupFile.Filter = filtro;
+                openBackupFile.Multiselect = false;
+                openBackupFile.UseParentFormIcon = true;
+                openBackupFile.ValidateNames = true;
+                string inicial = PastaInicial();
+                if (inicial != null) openBackupFile.InitialDirectory = inicial;
+                if (openBackupFile.ShowDialog() != DialogResult.OK) return null;
+                // For example, "E:\Recebidos\Circuito Sul.exp" leaves "E:\Recebidos" remembered.
+                ultimaPasta = Path.GetDirectoryName(openBackupFile.FileName);
+                return openBackupFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or null when there is none or it no longer exists, as
+        /// happens when a removable drive was unplugged since the last choice.
+        /// </summary>
+        private static string PastaInicial()
+        {
+            // Directory.Exists returns false for null, so the first use needs no separate check.
+            return Directory.Exists(ultimaPasta) ? ultimaPasta : null;
         }
 
         /// <summary>
